While EarthTouch2 is held, the particles at the aim point look the same from the first moment to the last, so they give no hint of how far the cast has come. They should grow denser as the cast approaches its cast time and stay at full density after that. The opening look should not change.

Each held step draws two particle spheres at the traced destination, with fixed counts of 1 and 3. OnCastStep receives secondsUsed, but neither call uses it, so a cast that has just begun and one that is ready look identical at the aim point. The spell already has a CastTime, so the progress of the cast can be derived from these two values without storing anything between steps.

I want to scale only the counts. The hue and saturation values are the colour identity of the spell, and the meaning of the other numeric arguments belongs to TrySpawnParticlesEntitySelectionSphere, so changing those would be riskier. A single cue at completion would be simpler, but it would say nothing during the wait. Growing linearly from the present count to three times that count keeps the opening look and stays modest, which matters because the particles spawn on every step.

With a CastTime of 2, the present code passes 1 and 3 at every moment. Under the new rule, 0 seconds still gives 1 and 3, 0.5 seconds gives 1 and 4 because the fraction is truncated, 1 second gives 2 and 6, and 2 seconds gives 3 and 9. Holding for 5 seconds also gives 3 and 9. The check for a finished cast comes before the division, so a configured cast time of zero goes straight to full density and never divides by zero.

OnCastStep still returns false, and the release code needs no change. A test should pin the counts at the start, midway, exactly at CastTime and beyond it, plus the zero cast time. It still has to be checked that CastTime is in seconds, like secondsUsed, and whether anything shortens a cast without updating CastTime; in that case the particles would probably not reach full density before release.

@@ -59,13 +59,30 @@
                     int satStart = 15;
                     int satEnd = 220;
 
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, destination!, hueStart, hueEnd, satStart, satEnd, 15, 30, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, destination!, hueStart, hueEnd, satStart, satEnd, 15, 30, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    // Both spheres grow denser as the cast nears CastTime.
+                    TrySpawnParticlesEntitySelectionSphere(player, GetAimParticleCount(1, secondsUsed), true, 25, destination!, hueStart, hueEnd, satStart, satEnd, 15, 30, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, GetAimParticleCount(3, secondsUsed), false, 0, destination!, hueStart, hueEnd, satStart, satEnd, 15, 30, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
 
                 }
             }
 
             return false;
+        }
+
+        // A finished cast draws this many times the particles of one that has just begun.
+        private const int AimParticleGrowth = 3;
+
+        private int GetAimParticleCount(int baseCount, float secondsUsed)
+        {
+            float castTime = (float)CastTime;
+
+            // Also covers a cast time of zero, so the division below is safe.
+            if (secondsUsed >= castTime)
+            {
+                return baseCount * AimParticleGrowth;
+            }
+
+            return baseCount + (int)(baseCount * (AimParticleGrowth - 1) * secondsUsed / castTime);
         }
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
